The provider page does not really refresh when it is shown again. Every time its grid loads it reads the providers from the database again, but the list on screen keeps showing the collection it had before, so providers added since the first visit never appear. Also, the daily log's provider is wiped on load while the row picked on the previous pass stays highlighted. The main window then sees a selection and lets the user move on with an empty provider. Each load should show the current providers and start with nothing selected.

Today the page builds `myList` in the constructor and assigns `this.DataContext = this`. The XAML bindings probably resolve `myList` through that context. `myList` is a plain auto-property, and the page raises no change notification. When `Grid_Loaded` runs, it calls `clear_data_cache()`, assigns a fresh collection from `mySqliteHelper.get_ProviderList()`, and sets `DataContext = this` again. That last assignment sets the context to the object it already holds, so WPF sees no change and the bindings are not re-evaluated. The ListView stays bound to the first collection, and the reload has no effect on what is shown.

The second problem is the selection. `clear_data_cache()` sets `FP_DataModel.Daily_log.Page1_selectedProvider` to `string.Empty`, but nothing touches `listView`'s selection. If the page instance is reused when the user comes back, the old row is still selected. `listView_SelectionChanged` does not fire because nothing changed, so the provider stays empty. The main window decides whether to continue by checking `view1.lview.SelectedItems.Count > 0`, and that check passes.

Take a concrete case. On the first pass the user picks the provider whose pkid is "12", so the log holds "12". The user finishes and returns. Under the present lines, `Page1_selectedProvider` becomes "", the row for "12" stays highlighted, and `SelectedItems.Count` is 1. Next goes through with an empty provider. If a provider "15" was inserted into the database in between, it is read but never displayed. Under the new lines, the reassignment notifies the binding, so "15" shows up. The selection is cleared, so `SelectedItems.Count` is 0. The user has to pick a row again, and that puts "12" back into both models through the selection handler.

For the list, I considered two fixes. One is to keep a single `ObservableCollection` and refill it in place with Clear and Add. The other is to make `myList` a notifying property. The setter is public, so other code may assign a whole new collection as well. Making the page implement `INotifyPropertyChanged` fixes every reassignment, not only the one in `Grid_Loaded`. It also keeps `get_ProviderList()` as the single source of the collection. I give `myList` a backing field and raise `PropertyChanged` with the name "myList". I skip the notification when the same instance is assigned again. The property keeps its name, type and public getter and setter, so anything that reads or assigns it still compiles. The redundant `DataContext = this` in `Grid_Loaded` then has no purpose, and I drop it. The constructor keeps its own assignment, because that runs before the context is set and needs no notification.

For the selection, I call `listView.UnselectAll()` in `Grid_Loaded` after the reload. Replacing the items source may already drop the old selection if the new `ProviderList` objects are not equal to the old ones, but that depends on how the model type compares. The explicit call makes the outcome certain either way.

Clearing fires `listView_SelectionChanged` with a null `SelectedValue`. That handler already returns early on null, so it writes nothing. The FP log stays at the empty value `clear_data_cache()` just set. `STI_DataModel.Page1_selectedProvider` keeps its old value, which matches the existing rule that only the FP log is reset on load.

`lview = listView` stays as the last step of `Grid_Loaded`, so the static reference still points at this page's ListView. What the main window reads through `lview` behaves differently after a load: `SelectedItems.Count` is 0 until the user chooses. That is the intended difference, and it forces a real choice before moving on.

Some edge cases need care. If `get_ProviderList()` returns an empty collection, the binding shows an empty list and nothing can be selected, which is correct. The null check in the notifier means no exception is thrown if the constructor's assignment runs before any listener is attached. `UnselectAll` is valid whatever the ListView's selection mode is.

A test should load the page, select a row, and load it again. It should then assert three things: the ListView shows the collection returned by the second read, `lview.SelectedItems.Count` is 0, and `Page1_selectedProvider` is empty. A second test should select a row after the reload and check that both the FP log and the STI model receive that row's pkid string.

@@ -4,6 +4,7 @@
  * list and republishes the ListView through the static lview so other code can reach it.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using zalvovik.Classes;
@@ -12,10 +13,30 @@
 
 namespace zalvovik
 {
-    public partial class view1 : Page
+    public partial class view1 : Page, INotifyPropertyChanged
     {
         public static ListView lview { get; set; }
-        public ObservableCollection<FP_DataModel.ProviderList> myList { get; set; }
+        private ObservableCollection<FP_DataModel.ProviderList> _myList;
+        /// <summary>
+        /// Providers shown in listView. Assigning a new collection raises PropertyChanged so the
+        /// XAML binding picks up the reloaded list.
+        /// </summary>
+        public ObservableCollection<FP_DataModel.ProviderList> myList
+        {
+            get { return _myList; }
+            set
+            {
+                if (_myList == value) return;
+                _myList = value;
+                OnPropertyChanged("myList");
+            }
+        }
+        public event PropertyChangedEventHandler PropertyChanged;
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
         SqliteHelper mySqliteHelper = new SqliteHelper();
         public view1()
         {
@@ -23,7 +44,7 @@
             InitializeComponent();
             myList = mySqliteHelper.get_ProviderList();
             // Bindings in the XAML resolve against the page itself, which is how they reach
-            // myList.
+            // myList; later reassignments of myList notify them through PropertyChanged.
             this.DataContext = this;
 
         }
@@ -49,8 +70,12 @@
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
             clear_data_cache();
-            myList = mySqliteHelper.get_ProviderList(); 
-            this.DataContext = this;
+            // Reassigning raises PropertyChanged, so the ListView shows the freshly read providers
+            // without touching DataContext.
+            myList = mySqliteHelper.get_ProviderList();
+            // The daily log was just reset, so drop any selection left from a previous pass;
+            // otherwise a row would look chosen while Page1_selectedProvider is empty.
+            listView.UnselectAll();
             lview = listView;
            
         }
